Opening the grades-type dialog repeats work that one pass could do. For an unsaved entity, loading asks for the user session and the entity's persistence metadata again for nearly every audit field, although neither should change during the load. Binding runs with form layout live, and each new form also builds a resource manager that nothing reads.

The grid opens this dialog again for every record, so the waste recurs each time. Please make opening cheaper. The stamped fields, their values and order, the separate create and update times, the bound controls and the dialog results must stay as they are.

The path that matters here is opening the dialog. The grid control goes through ShowDialogEx with this form's type and a data entity, in one place testing the result for OK and in another ignoring it. Each open probably builds a fresh form, so whatever construction and OnLoadEx do is paid again for every record a user looks at.

The clearest waste is in OnLoadEx. The guard calls G2UserSession.GetUserSession() once just to compare it with null and throws the answer away. The block below then calls it again for CreateUser, CreateUserOffice, LastUpdateUser and LastUserOffice. The metadata has the same shape: this.Entity.PersistenceInfo.Propertys is walked afresh in front of each of the six ContainsKey checks.

Take an unsaved entity whose metadata declares all six audit fields, opened by a signed-in user. The present lines make five session lookups, six walks to Propertys and six ContainsKey checks. With the session and the property collection held for the duration of the stamping, the same entity costs one session lookup, one walk and the same six checks. The six SetAttributeValue calls still happen, with the same keys and the same sources.

A leaner entity shows the pattern as well. If only CreateUser and CreateDatetime are declared, the present code still walks to Propertys six times and asks for the session twice, once in the guard and once for the user code. The new code asks for each once and writes the same two attributes. An entity that is already persistent costs no session lookup today, because the IsPersistent test comes first in the condition, and I keep that test ahead of the lookup.

I do not know from here what GetUserSession costs. It may be a static field read, or it may go through some context lookup; the same goes for PersistenceInfo. That has to be checked before anyone claims a figure for the gain. Holding the results is right in either case, since the number of calls drops and the method reads more plainly.

Holding the session also makes the stamping consistent. At present, if the session ended between the guard and a later line, the later call could return null and the property read would throw, or a different session could supply the office than supplied the user. With one reference, the null test and all the reads concern the same object. That is a side effect rather than the aim, and it only touches a narrow window.

I considered going further and remembering, per entity type, which audit fields are declared. That would save the ContainsKey checks too, but they are keyed lookups by their name and probably cheap, and a static store would tie the form to the assumption that metadata never changes while the program runs. One fetch per load gets most of the benefit without that assumption. It does assume that SetAttributeValue does not replace the property collection midway, which is very likely, since it sets values and not the description of them.

The stamping moves into its own method, StampAuditFields, which keeps OnLoadEx down to a decision and a bind. I declare the two locals with var. The static types of the session and of Propertys belong to other libraries, and var keeps exactly the types the present expressions have, so overload resolution on SetAttributeValue does not shift. UserCode and OfficeCode are still read only when the matching field is declared, as now.

It would be tempting to take one DateTime.Now for both timestamps, since that also saves a call. I leave it alone. The existing comment says plainly that the create and last-update times come from separate calls and can differ slightly, and merging them would change stored values for a saving nobody would feel. The comment moves with the code and stays true.

The second cost is binding. Binding receives the form's Controls and probably sets values and editability on each of them. Any such change that asks the form for a layout is answered immediately today. Suspending the form's layout around the call lets those requests collapse into one pass at the end. I cannot say how many requests Binding raises; if it raises none, the suspend and resume pair costs next to nothing, and no deferred layout is performed.

The resume belongs in a finally block. If Binding throws, the exception must travel on as it does today, and the form must not be left with its layout suspended. I pass true to ResumeLayout so that a deferred layout really runs before the load handler returns; passing false would drop the pending pass and could leave controls where they stood before binding. The order also stays: stamping finishes first, so the bound controls start from the stamped values.

The third cost sits in InitializeComponent, which constructs a ComponentResourceManager for the form's type into a local called resources. Nothing reads that local, or dropping it would not compile. The constructor resolves the type's assembly and its neutral-language setting on every new form, all for an object that is discarded. The container created just above it is assigned to a field, so I leave that as it is. A designer could write the manager back if the form ever takes resources, and it would then have a purpose.

The guards need care when the condition is split. A null Entity skips both stamping and binding today, and an early return after base.OnLoadEx does the same. An unsaved entity with no session skips stamping but is still bound; the null test therefore sits inside StampAuditFields, where leaving early only ends the stamping. A persistent entity goes straight to binding.

A test should pin those outcomes with a stub entity and session: all six fields written in the present order, only the declared ones written on a lean entity, nothing written for a persistent entity or without a session, and binding reached in each of those cases. If the session source can be counted, one lookup per load for an unsaved entity is the figure to assert, and zero for a persistent one. A Binding that throws should leave the exception intact and the layout resumed. The summary at the top of the source gains a sentence on the single lookup, so a later reader does not scatter the calls again.

@@ -2,8 +2,10 @@
  * Shows a CDGradesTypeView record in a dialog with grade-type and description text boxes bound to
  * it. A caller passes the entity and an edit flag to the two-argument constructor. When the form
  * loads, OnLoadEx fills whichever audit fields the entity's metadata declares, but only for an
- * entity not yet persisted and only while a user session exists. It then binds the form's controls
- * to the entity. The Ok and Close buttons end the dialog with DialogResult OK or None for the
+ * entity not yet persisted and only while a user session exists. The session and the metadata are
+ * each looked up once per load, because the dialog is opened again for every record. It then binds
+ * the form's controls to the entity with layout suspended, so that binding causes at most one
+ * layout pass of the form. The Ok and Close buttons end the dialog with DialogResult OK or None for the
  * caller to read.
  */
 using System;
@@ -87,55 +89,81 @@
 		protected override void OnLoadEx(EventArgs	e)
 		{
 			base.OnLoadEx(e);
+			if (this.Entity == null)
+				return;
+
+			// Tested before the session is looked up, so opening a stored record costs no lookup.
+			if (!this.Entity.IsPersistent)
+				this.StampAuditFields();
+
+			// Runs after stamping, so the stamped values are already on the entity when the
+			// controls are bound. EnableEdit is handed to Binding as its edit flag. Layout requests
+			// raised while binding are held back and answered by a single pass.
+			this.SuspendLayout();
+			try
+			{
+				this.Binding(this.Controls, typeof(SYSATIX.Entity.CDGradesTypeView), this.Entity, this.EnableEdit);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+
+		private void cmdOk_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.OK;
+			this.Close();
+            
+		}
+
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			this.Close();
+            
+		}
+
+		/// <summary>
+		/// Reports None instead of OK, so a caller testing for OK does not treat this close as a
+		/// confirmation.
+		/// </summary>
+		private void cmdClose_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.None;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Writes the audit fields of a new entity. Does nothing without a user session. Entity
+		/// must not be null.
+		/// </summary>
+		private void StampAuditFields()
+		{
+			// Looked up once and held, so every field is filled from the same session.
+			var session = G2UserSession.GetUserSession();
+			if (session == null)
+				return;
+
 			// Each audit key is checked against the entity's persistence metadata first, so an
 			// entity type lacking a field is skipped rather than written. The create and
 			// last-update timestamps come from separate DateTime.Now calls and can differ
 			// slightly.
-			if (this.Entity != null && !this.Entity.IsPersistent && G2UserSession.GetUserSession() != null)
-			{
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-				this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-				this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode); 
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
+			var propertys = this.Entity.PersistenceInfo.Propertys;
+
+			if (propertys.ContainsKey("CreateUser"))
+				this.Entity.SetAttributeValue("CreateUser", session.UserCode);
+			if (propertys.ContainsKey("CreateUserOffice"))
+				this.Entity.SetAttributeValue("CreateUserOffice", session.OfficeCode);
+			if (propertys.ContainsKey("CreateDatetime"))
 				this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-				this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode); 
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-				this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode); 
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+			if (propertys.ContainsKey("LastUpdateUser"))
+				this.Entity.SetAttributeValue("LastUpdateUser", session.UserCode);
+			if (propertys.ContainsKey("LastUserOffice"))
+				this.Entity.SetAttributeValue("LastUserOffice", session.OfficeCode);
+			if (propertys.ContainsKey("LastUpdateDatetime"))
 				this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
-			}
-
-			// Runs after stamping, so the stamped values are already on the entity when the
-			// controls are bound. EnableEdit is handed to Binding as its edit flag.
-			if (this.Entity != null)
-				this.Binding(this.Controls, typeof(SYSATIX.Entity.CDGradesTypeView), this.Entity, this.EnableEdit);
-		}
-
-
-		private void cmdOk_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			this.Close();
-            
-		}
-
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			this.Close();
-            
-		}
-
-		/// <summary>
-		/// Reports None instead of OK, so a caller testing for OK does not treat this close as a
-		/// confirmation.
-		/// </summary>
-		private void cmdClose_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.None;
-			this.Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -158,7 +186,6 @@
 		protected virtual void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCDGradesTypeView));
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.cmdClose = new ALLATRO.UI.Controls.Button();
             this.labelGradesType = new ALLATRO.UI.Controls.Label();
